A window built on this base class can attach handlers to its controls, but it cannot detach one again before the whole window is disposed. A window that attaches handlers each time it is shown, or whenever its content changes, therefore piles up subscriptions, and one click runs the same handler several times. Subclasses should be able to detach a single handler from a given control and event at any time, for every handler type that can be attached, and learn whether anything was detached. Disposal must still release whatever remains, and existing registrations must behave as they do now.

The class header describes the current contract: the _Register helpers attach a handler to a control's UIEventListener and record each attachment, and Dispose detaches every recorded handler before _DisposeImpl. That covers the end of a window's life but nothing earlier. The _registerInfos comment says the same from the other side, since the only thing it names that shrinks the list is Dispose. A subclass has ways to add a click handler and no matching way to take one back.

This matters because windows here are shown and hidden repeatedly within one lifetime. Subclasses such as UIMessageHint override both _OnShowImpl and _OnHideImpl, which makes showing and hiding a natural place to attach and detach. Subscribing uses +=, as the onDrop case shows, so repeated attachment stacks up. Suppose a window attaches the same onClick handler to one button on each of three shows. Today that leaves three subscriptions and three records, one click runs the handler three times, and only Dispose clears them.

A subclass could work around this by fetching the listener and using -= itself. That detaches the handler but leaves the record behind, so the list keeps growing and no longer matches what is really attached. It could also hit a later attachment: if the same handler is attached again afterwards, Dispose holds two records for one subscription. That is harmless only because a surplus -= does nothing. The class owns the bookkeeping, so detaching belongs here, where the listener and the record change together.

I add _UnregisterControlEvent, which takes the event type, the GameObject and the handler, plus _UnregisterButtonClick as the short form for onClick. I key it on the GameObject and not on a name. The name-based button helper returns the UIButton, so a caller already holds the object, while a second name lookup could land on a different node if the hierarchy has changed since. Taking the object also means one form serves every registration route, because what gets recorded is the listener, however the control was found.

The overloads follow the delegate kinds. There is one each for BoolDelegate, FloatDelegate, KeyCodeDelegate, ObjectDelegate, VectorDelegate and VoidDelegate, so a mistyped handler is refused by the compiler just as it is on the registering side. ObjectDelegate needs care: the comment at the onDrop case says only the multi-control overloads accept it. Those handlers still have to be detachable, so the new set includes that type, and the comment has to say so. I leave the missing single-control registration for onDrop alone, as it is a separate gap.

The shared helper walks _registerInfos from the newest record to the oldest and looks for the same event type, an equal handler and a listener that sits on the given object. On a match it calls the existing three-argument _UnregisterControlEventHelper, drops that one record and returns true. Going through that wrapper keeps attaching and detaching on the single switch, which the comment beside it gives as its purpose. Delegate equality compares target and method, so passing the same method group again matches even though it produces a new delegate object.

I remove one record per call, not all matches. Subscriptions are counted in the delegate, and -= takes off one occurrence, so one call undoing one registration is the only rule that keeps list and listener in step. In the example above, detaching on each hide brings the list back to zero records each time, and a click while shown runs the handler once. If the window has already attached three times, one call leaves two records and returns true, and a fourth call returns false.

Misses return false quietly, since the register helpers are probably just as quiet when they have nothing to do. If a handler is attached for onClick and the caller asks for onDoubleClick, no record matches, the onClick subscription stays and the result is false. A null handler finds nothing. A destroyed or null object is turned away at the top, and any stale record stays for Dispose. The listener is checked against null before its gameObject is read, because a destroyed listener could still be in the list. A lambda written afresh at the call will not match an earlier one, so a caller has to keep the delegate it attached.

Nothing changes for existing callers. UINpcHeadBoard, for instance, passes a button's gameObject to _RegisterButtonClick, and that method keeps its signature and body. The additions are protected or private, so nothing outside the class hierarchy gains a new entry point. The header and the _registerInfos comment do need updating, because Dispose is no longer the only thing that takes records out.

A test should attach a handler twice to one object, detach once, and check that a click runs it exactly once and that the call returned true. It should then detach again and expect silence, and detach a third time and expect false. Further cases are a wrong event type leaving the subscription alone, an ObjectDelegate attached through the multi-control route being detached for onDrop, and Dispose still releasing a second handler that was never detached by hand.

@@ -3,8 +3,9 @@
  * optional MBUIManifest, adds the object's layer to the window's layer mask, and then runs the
  * subclass hook _InitialiseImpl. Controls are found by resource ID through the manifest when there
  * is one, and otherwise by a deep name search under the window's transform. The _Register helpers
- * look up a control, attach a handler to its UIEventListener and record each attachment, so
- * Dispose can detach every recorded handler before it calls _DisposeImpl. Setting Visible raises
+ * look up a control, attach a handler to its UIEventListener and record each attachment, so the
+ * _Unregister helpers can detach a single handler early and Dispose can detach every handler that
+ * is still recorded before it calls _DisposeImpl. Setting Visible raises
  * beforeVisibleChanged, switches the game object on or off, and then calls the show or hide hook.
  */
 using System;
@@ -75,7 +76,8 @@
     }
 
     /// <summary>
-    /// Created lazily on the first successful registration. Dispose clears it but keeps the list.
+    /// Created lazily on the first successful registration. Unregistering a handler takes out its
+    /// one entry; Dispose clears the rest but keeps the list.
     /// </summary>
     private List<RegisterInfo> _registerInfos;
 
@@ -94,6 +96,10 @@
     protected UIButton _RegisterButtonClick(string name, Transform parent, UIEventListener.VoidDelegate handler)
     {
         return _RegisterControlEvent<UIButton>(UIEventType.onClick, name, handler, parent);
+    }
+    protected bool _UnregisterButtonClick(GameObject go, UIEventListener.VoidDelegate handler)
+    {
+        return _UnregisterControlEvent(UIEventType.onClick, go, handler);
     }
 
     /// <summary>
@@ -211,6 +217,62 @@
 
 
     /// <summary>
+    /// Detaches one earlier registration of handler for this event on go, whether the control was
+    /// registered by name or by object. Returns false when no such registration is recorded.
+    /// </summary>
+    protected bool _UnregisterControlEvent(UIEventType type, GameObject go, UIEventListener.BoolDelegate handler)
+    {
+        return _UnregisterControlEventHelper(go, type, handler);
+    }
+
+    protected bool _UnregisterControlEvent(UIEventType type, GameObject go, UIEventListener.FloatDelegate handler)
+    {
+        return _UnregisterControlEventHelper(go, type, handler);
+    }
+
+    protected bool _UnregisterControlEvent(UIEventType type, GameObject go, UIEventListener.KeyCodeDelegate handler)
+    {
+        return _UnregisterControlEventHelper(go, type, handler);
+    }
+
+    protected bool _UnregisterControlEvent(UIEventType type, GameObject go, UIEventListener.ObjectDelegate handler)
+    {
+        return _UnregisterControlEventHelper(go, type, handler);
+    }
+
+    protected bool _UnregisterControlEvent(UIEventType type, GameObject go, UIEventListener.VectorDelegate handler)
+    {
+        return _UnregisterControlEventHelper(go, type, handler);
+    }
+
+    protected bool _UnregisterControlEvent(UIEventType type, GameObject go, UIEventListener.VoidDelegate handler)
+    {
+        return _UnregisterControlEventHelper(go, type, handler);
+    }
+
+    /// <summary>
+    /// Searches from the newest record back and drops only the one it detaches, so a handler
+    /// registered twice needs two calls.
+    /// </summary>
+    private bool _UnregisterControlEventHelper(GameObject go, UIEventType type, Delegate handler)
+    {
+        if (null == go || handler == null || _registerInfos == null)
+            return false;
+
+        for (int i = _registerInfos.Count - 1; i >= 0; i--)
+        {
+            var info = _registerInfos[i];
+            if (info.type == type && info.handler == handler && null != info.listener && info.listener.gameObject == go)
+            {
+                _UnregisterControlEventHelper(info.listener, type, handler);
+                _registerInfos.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// This and the unregister wrapper only fix the subscribe flag, so registration and release go
     /// through one switch and stay symmetric.
     /// </summary>
@@ -245,8 +307,9 @@
                 if (subscribe) listener.onDrag += handler as UIEventListener.VectorDelegate;
                 else listener.onDrag -= handler as UIEventListener.VectorDelegate;
                 break;
-            // onDrop takes an ObjectDelegate. Only the multi-control overloads accept that type;
-            // the single-control overloads have no ObjectDelegate variant.
+            // onDrop takes an ObjectDelegate. Handlers of that type are registered through the
+            // multi-control overloads only, as the single-control register overloads have no
+            // ObjectDelegate variant; _UnregisterControlEvent accepts it.
             case UIEventType.onDrop:
                 if (subscribe) listener.onDrop += handler as UIEventListener.ObjectDelegate;
                 else listener.onDrop -= handler as UIEventListener.ObjectDelegate;
